When `P_BH_Validate_OnePensiaTakzivit` reports a problem in a record, only messages from the general check say which record they concern. Messages from the later periods, saving and simple-GUI save-amount checks carry just the text the caller supplied, so a user with several records cannot tell from the wording which one to correct. All stages should describe the record in the same words. Also, when the caller supplies no text of its own, the description should end after the record's name instead of trailing off in a dangling " של ". Which checks run, and when, must stay as it is.

The method builds a description of the record in `l_Tmp_Suffix`: the prefix "ב", the entry's `S_PropertyNameInErrorMessages`, the connector " של ", and then whatever the caller passes as `bH_CommonUnits_Validate_17_Suffix`. The comment on that local says plainly where it goes: it serves the general check, while the Validate_16 and simple-save calls receive the caller's suffix unchanged. The argument lists agree, since both later calls pass `bH_CommonUnits_Validate_17_Suffix` directly.

So the cause is not a missing piece of information but the wrong variable in two argument positions. The record's name is already known and already joined to the caller's text before any validator runs. A message produced by a later stage simply never gets it. The caller's text probably describes the owner or the surrounding section, which would be the same for every record in a list, so it cannot tell one record from its neighbour.

Take an entry name of "X" and a caller suffix of "Y". Today `l_Tmp_Suffix` becomes "בX של Y", but the Validate_16 call and the simple-GUI save check both receive only "Y". After the change both receive "בX של Y". For a second record named "Z" under the same caller suffix, the later stages get "Y" again today, identical to the first record, and "בZ של Y" afterwards. The distinction the general check can already draw is then available to every stage.

Once the joined text reaches more messages, its weak case matters more. The present expression always appends " של ", even when there is nothing to put after it. With the name "X" and an empty or null caller suffix, the result is "בX של ", a phrase that stops in the middle. I build the part with the name first and add the connector and the caller's text only when `string.IsNullOrWhiteSpace` says there is some. That input then gives "בX", while "X" with "Y" still gives exactly "בX של Y".

The alternative would be to have the callers put the record name into the suffix they pass. That spreads the wording over every call site, and the general check would then name the record twice, because this method adds the name itself. Building a second description just for the later stages would invite the two to drift apart. One local, assembled once and handed to every stage, is the smallest arrangement that keeps the wording the same.

One thing still has to be checked: the validator in Validate_16 also takes control details of its own, and it is possible that some of its messages already put a property name in front of the suffix. If so, such a message would name the record and a stage within it, which probably reads acceptably, but I want to look at a few real texts before settling. The simple-GUI save check takes hierarchy lists next to the suffix; those presumably place the error in the tree and do not word it, so the suffix is the natural carrier for the name there.

The signature does not move, so the call from BH_CommonUnits_Validate_18 compiles as it does now and passes the same arguments. What it notices is the message text from the later stages, plus the shorter ending when it passes a blank suffix. The flags, the list index and the other arguments around the two suffix positions are left alone. Two comments become false, the summary's claim that the suffix is forwarded unchanged and the note on `l_Tmp_Suffix`, so both have to be reworded with the behaviour.

A test should use two records with different names under one caller suffix, trigger an error in the simple-GUI save amounts of each, and check that each text holds its own record's name. A similar case should cover an error raised through Validate_16. For the wording, I would pin the general check's text with a normal suffix as unchanged, and with null, empty and whitespace-only suffixes assert that no connector follows the name.

@@ -43,8 +43,11 @@
         /// Returns nothing. Its only outcome is the set of errors left in the ErrorData of
         /// ref_bH_CommonUnits_Validate_17_ErrorData, which the called validators fill and which
         /// this method only counts. Most parameters (the in-list flag and index, the caller's date
-        /// properties, the suffix, the control properties) are forwarded unchanged to
-        /// BH_CommonUnits_Validate_10 and BH_CommonUnits_Validate_16. The record itself contributes
+        /// properties, the control properties) are forwarded unchanged to
+        /// BH_CommonUnits_Validate_10 and BH_CommonUnits_Validate_16. The suffix is not: it is
+        /// first joined to this record's own property name, and every stage receives the joined
+        /// text, so that messages from all stages describe the record in the same words. The
+        /// record itself contributes
         /// its General block, its CurrentSave and its sorted period data. The order of calls
         /// matters: the hierarchy and control details must be built before any validator reads
         /// them, and each error count must be taken right before the stage it guards.
@@ -93,9 +96,10 @@
             // the OtherSubjects branch, so it is definitely assigned when the simple-GUI save
             // check reads it, even on paths where the HadPeami stage does not run.
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool l_Tmp_CheckForHadPeamiProgram;
-            // Record-specific suffix used in error messages from the general check. It is built
-            // once from this entry's property name and the caller's suffix. The Validate_16 and
-            // simple-save calls receive the caller's suffix unchanged, not this one.
+            // Record-specific suffix used in error messages from every stage: the general check,
+            // the Validate_16 call and the simple-GUI save check. It is built once from this
+            // entry's property name and the caller's suffix. The caller's suffix alone does not
+            // say which record a message is about, so it is never passed on by itself.
             string l_Tmp_Suffix;
             
                 // Starts as a new object and is handed only to the Validate_16 call, as one of its
@@ -283,7 +287,15 @@
                 l_TmpErrorCode_EntryOnly = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_17_ErrorData.ErrorData);
                     // This error code incldue the ErrorCode of the previous program level (1..n) query because the query was finished ion startup
                 
-                l_Tmp_Suffix = "ב" + l_Tmp_KeletControlBasicDetails_Entry.S_PropertyNameInErrorMessages + " של " + bH_CommonUnits_Validate_17_Suffix;
+                // The record's own name always comes first. The connector is added only when the
+                // caller supplied some text to follow it, so the suffix never ends in a dangling
+                // connector.
+                l_Tmp_Suffix = "ב" + l_Tmp_KeletControlBasicDetails_Entry.S_PropertyNameInErrorMessages;
+                
+                if(!string.IsNullOrWhiteSpace(bH_CommonUnits_Validate_17_Suffix))
+                {
+                    l_Tmp_Suffix = l_Tmp_Suffix + " של " + bH_CommonUnits_Validate_17_Suffix;
+                }
                 
             
                 
@@ -374,7 +386,7 @@
                                                                                             bH_CommonUnits_Validate_17_ProgramIndexInList,
                                                                                             false,  
                                                                                             false,
-                                                                                            bH_CommonUnits_Validate_17_Suffix,
+                                                                                            l_Tmp_Suffix,  // Same record-specific suffix as in the general check
                                                                                             bH_CommonUnits_Validate_17_OnePensiaTakzivit.General.FullFamilyDefinition,
                                                                                             bH_CommonUnits_Validate_17_OnePensiaTakzivit.General.Lt_ProgramTypeWhenStarted,
                                                                                             bH_CommonUnits_Validate_17_OnePensiaTakzivit.General.Lt_Company,
@@ -465,7 +477,7 @@
                                                                                        bH_CommonUnits_Validate_17_One_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value,
                                                                                        bH_CommonUnits_Validate_17_IsProgramInList,
                                                                                        bH_CommonUnits_Validate_17_ProgramIndexInList,                                                             
-                                                                                       bH_CommonUnits_Validate_17_Suffix,
+                                                                                       l_Tmp_Suffix,  // Same record-specific suffix as in the general check
                                                                                        l_Tmp_One_AdditionalPropertyForValidationOf_ValidationProcedure_CurrentMaasik_StopWork,
                                                                                        bH_CommonUnits_Validate_17_OnePensiaTakzivit.General.SimpleGuiLevel_GeneralProgramKayam,
                                                                                        l_Tmp_ProgramSave_NotAdif,
